The imageImport command turns every pixel into its own point. A photo of ordinary size therefore floods the drawing with millions of points, and the user cannot reduce that. The rows are also always one drawing unit apart, however big the spline is.

The command should ask for a sampling step in pixels and for a row spacing. Pressing Enter should keep today's behaviour: every pixel, one unit apart. Each sampled point should take the average colour of the block of pixels it stands for, not just one of them. The final message should report the actual number of points.

Today the command loops over every y in imgHeight and every x in imgWidth and creates one DBPoint per pixel. Each point is coloured with img.GetPixel(x, y). The row offset is (y - imgHeight / 2.0) * pixelSize, and pixelSize is fixed at 1.0. The distance along the curve is x / (imgWidth - 1) * L. A 4000×3000 picture gives 12,000,000 point entities in one transaction, with rows spread from −1500 to 1499 units off the curve. On most splines that is far too dense and far too wide, and the only remedy is to resize the image beforehand. Both the density and the spacing really belong to this command, so it should ask for them.

I want two prompts right after the bitmap is loaded and before the transaction opens. The first is an integer sampling step. The second is a double row spacing, which then feeds pixelSize. Both use PromptIntegerOptions and PromptDoubleOptions with zero and negatives disallowed and UseDefaultValue set. The defaults are 1 and 1.0, so pressing Enter reproduces the current result exactly. If the user cancels either prompt, the command returns, just as it already does when the spline selection or the file dialog is cancelled. The integer prompt shows the image size, so the user can judge what step makes sense. The prompts come after the dialog because only then is the size known.

From the step I derive the grid size: cols = (imgWidth - 1) / step + 1 and rows = (imgHeight - 1) / step + 1. This is the ceiling of size/step, so a partial block on the right or bottom edge still gets a point. The loops then run over sampled indices c and r, with x = c * step and y = r * step as the top-left pixel of each cell. The positioning keeps its old shape, applied to cells instead of pixels. The offset becomes (r - rows / 2.0) * pixelSize, and the distance becomes c / (cols - 1) * L, with the existing guard moved from imgWidth == 1 to cols == 1. The first and last sampled columns therefore still land on the spline's start and end, whatever the step.

I considered scaling the position by x / (imgWidth - 1) instead of c / (cols - 1). That version leaves the last sampled column short of the end whenever the step does not divide imgWidth - 1. For width 5 and step 3 there are 2 columns, at x = 0 and x = 3. They would sit at 0 and 3/4·L, and the curve's last quarter would stay empty. Spreading cells evenly matches the intent of the existing comment, that columns cover the whole length.

I also considered picking only the top-left pixel of each cell. That is simpler, but it aliases badly with fine detail and throws away most of the image. Averaging the block gives a proper downscale.

For the colour, each cell is clipped to the image with Math.Min(x + step, imgWidth) and Math.Min(y + step, imgHeight). The R, G and B values are summed over that block and divided by its pixel count, rounding to nearest via (sum + count / 2) / count. The sums are long, because an oversized step turns the whole image into one cell, and 255 times a large pixel count overflows int. The rounded average can never exceed 255, because count / 2 is less than count. The cast to byte for Color.FromRgb is therefore safe. With step 1 every cell is a single pixel, count is 1, and the colour is that pixel's exact RGB, as before. GetPixel is still called once per pixel in total, so the time spent reading pixels does not grow. Only the entity count shrinks.

Worked examples. Width 5, height 4, step 1 and spacing 1: cols is 5 and rows is 4, offsets are −2, −1, 0, 1 and column 2 sits at 2/4·L. That is identical to the present lines, and the message reports 20. With step 2 on the same image: cols = 4/2+1 = 3 with x = 0, 2, 4, and rows = 3/2+1 = 2 with y = 0, 2. The last column's cells are one pixel wide because xEnd clips to 5. Offsets are (0 − 1) and (1 − 1) times pixelSize, so −1 and 0. Column 1 sits at L/2, and 6 points are reported. For the 4000×3000 photo with step 10, I get 400 × 300 = 120,000 points instead of twelve million.

Several comments must follow the change. The header comment says every pixel becomes a point coloured with that pixel's value, which stops being true, so it should describe cells, averaging, the row spacing and that step 1 means one point per pixel. The comment above pixelSize says rows are one unit apart. The examples above offsetY and dist speak of height and width, and they become row and column counts. The final message multiplies imgWidth * imgHeight, which would overstate the count once the step exceeds 1. It should print cols * rows, and the comment "one per pixel" becomes "one per sampled cell". The message text itself stays as it is. The tangent, normal and dotPoint arithmetic does not change, and neither does the AddEntity call.

A test should pin down a few things. Step 1 and spacing 1 must give the same positions, colours and count as before. A step that does not divide the width must still place points at both ends of the spline. A block of known colours must average and round correctly. A step larger than the image must yield exactly one point per row and column, with the whole-image average colour. Cancelling either prompt must add nothing to the drawing.

@@ -1,8 +1,10 @@
 /*
  * Maps an image onto a curve the user picks: after a spline is chosen and an image file opened,
- * every pixel becomes a point entity colored with that pixel's RGB value. A pixel's column sets
- * how far along the spline its point lies, and its row sets how far the point is pushed sideways
- * from the curve. All points are added to the current space inside one transaction.
+ * the user gives a sampling step and a row spacing. The image is cut into step×step cells and
+ * every cell becomes a point entity colored with the average RGB value of its pixels. A cell's
+ * column sets how far along the spline its point lies, and its row sets how far the point is
+ * pushed sideways from the curve, one row spacing per row. A step of 1 keeps one point per
+ * pixel. All points are added to the current space inside one transaction.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,9 +40,33 @@
                 using Bitmap img = new Bitmap(dlg.FileName);
                 int imgWidth = img.Width;
                 int imgHeight = img.Height;
-                // Rows are spaced one drawing unit apart across the curve; columns are instead
-                // spread over the spline's whole length.
-                double pixelSize = 1.0;
+
+                // Large images yield one point per pixel, so let the user sample every step-th
+                // pixel; Enter keeps the default of 1, i.e. every pixel.
+                PromptIntegerOptions pio = new PromptIntegerOptions(
+                    $"\n图片尺寸 {imgWidth}×{imgHeight}，请输入采样间隔(像素): ");
+                pio.AllowZero = false;
+                pio.AllowNegative = false;
+                pio.DefaultValue = 1;
+                pio.UseDefaultValue = true;
+                PromptIntegerResult pir = Env.Editor.GetInteger(pio);
+                if (pir.Status != PromptStatus.OK) return;
+                int step = pir.Value;
+
+                // Rows are spaced pixelSize drawing units apart across the curve; columns are
+                // instead spread over the spline's whole length.
+                PromptDoubleOptions pdo = new PromptDoubleOptions("\n请输入行间距: ");
+                pdo.AllowZero = false;
+                pdo.AllowNegative = false;
+                pdo.DefaultValue = 1.0;
+                pdo.UseDefaultValue = true;
+                PromptDoubleResult pdr = Env.Editor.GetDouble(pdo);
+                if (pdr.Status != PromptStatus.OK) return;
+                double pixelSize = pdr.Value;
+
+                // Number of sampled columns and rows; the last cell may be smaller than step.
+                int cols = (imgWidth - 1) / step + 1;
+                int rows = (imgHeight - 1) / step + 1;
 
                 using (DBTrans tr = new DBTrans())
                 {
@@ -49,16 +75,18 @@
                     // positions are scaled against.
                     double L = spline.GetDistanceAtParameter(spline.EndParam);
 
-                    for (int y = 0; y < imgHeight; y++)
+                    for (int r = 0; r < rows; r++)
                     {
-                        // Centers the rows on the curve, e.g. height 4 gives offsets −2, −1, 0, 1
-                        // for rows 0 to 3.
-                        double offsetY = (y - imgHeight / 2.0) * pixelSize;
-                        for (int x = 0; x < imgWidth; x++)
+                        int y = r * step;
+                        // Centers the rows on the curve, e.g. 4 rows give offsets −2, −1, 0, 1
+                        // times pixelSize for rows 0 to 3.
+                        double offsetY = (r - rows / 2.0) * pixelSize;
+                        for (int c = 0; c < cols; c++)
                         {
-                            // Width 5 puts column 2 at 2/4·L, halfway along; a one-pixel-wide
-                            // image would divide by zero, so its column goes to the start.
-                            double dist = imgWidth == 1 ? 0 : (double)x / (imgWidth - 1) * L;
+                            int x = c * step;
+                            // 5 columns put column 2 at 2/4·L, halfway along; a single column
+                            // would divide by zero, so it goes to the start.
+                            double dist = cols == 1 ? 0 : (double)c / (cols - 1) * L;
                             var pt = spline.GetPointAtDist(dist);
                             var tangent = spline.GetFirstDerivative(pt).GetNormal();
                             // Rotating the tangent 90° about Z gives a sideways direction in the
@@ -68,16 +96,34 @@
                             // side.
                             var dotPoint = pt - normal * offsetY;
 
-                            System.Drawing.Color pixel = img.GetPixel(x, y);
+                            // Average the cell's pixels; cells on the right and bottom edges
+                            // are clipped to the image.
+                            int xEnd = Math.Min(x + step, imgWidth);
+                            int yEnd = Math.Min(y + step, imgHeight);
+                            long sumR = 0, sumG = 0, sumB = 0;
+                            for (int py = y; py < yEnd; py++)
+                            {
+                                for (int px = x; px < xEnd; px++)
+                                {
+                                    System.Drawing.Color pixel = img.GetPixel(px, py);
+                                    sumR += pixel.R;
+                                    sumG += pixel.G;
+                                    sumB += pixel.B;
+                                }
+                            }
+                            long count = (long)(xEnd - x) * (yEnd - y);
                             var dot = new DBPoint(dotPoint);
-                            dot.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(pixel.R, pixel.G, pixel.B);
+                            dot.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(
+                                (byte)((sumR + count / 2) / count),
+                                (byte)((sumG + count / 2) / count),
+                                (byte)((sumB + count / 2) / count));
 
                             tr.CurrentSpace.AddEntity(dot);
                         }
                     }
 
-                    // The count equals the points added, one per pixel.
-                    Env.Editor.WriteMessage($"\n已将图片沿曲线布置，共 {imgWidth * imgHeight} 个像素点。");
+                    // The count equals the points added, one per sampled cell.
+                    Env.Editor.WriteMessage($"\n已将图片沿曲线布置，共 {cols * rows} 个像素点。");
                 }
             }
         }
